The default CollapseGroupNames hands callers back the array they passed in, so sorting or overwriting the result silently changes their own list of group names. The result should be a separate array with the same names in the same order. Null should still give null.

The base CollapseGroupNames is the neutral hook for providers that have no grouping, and it simply returns groupNames. The names that come back are right, but the result and the argument are one object. The method reads like a transformation, so a caller can reasonably treat the result as its own and reorder it or write into it, and doing that changes the input as well. PsiaSettingsProvider overrides this hook, and an override that really collapses names probably builds a new array. The same calling code could then be safe with one provider and damaging with another.

With the present lines, passing { "Video", "Audio" } and sorting the result leaves the caller's own array as { "Audio", "Video" }. With the new lines the result starts as { "Video", "Audio" } in its own storage, and sorting it leaves the argument as it was. I fix this in the default and not at the call sites, because a caller holding a provider cannot tell whether the hook is overridden. A shallow copy is enough, since strings are immutable and only the slots can be changed.

Null needs care. Today null goes in and null comes out, while reading Length on null would throw, so I return null explicitly and keep that result. An empty array gives another empty array. Repeated names stay repeated and in place, because dropping them would be a kind of grouping, which this default does not do. The one difference a caller can notice is that the result is no longer reference-equal to the argument. Code that compares the two references to detect "no grouping" would be affected; I think that is unlikely, but it still has to be checked.

The summary on the method promises the very same array, so it has to change, and the file's opening comment should also say that the default gives a separate array. A test should use a minimal subclass that leaves the hook alone, and check for equal contents in order, a different reference, an untouched input after the result is overwritten, and null for null.

@@ -3,7 +3,8 @@
  * constructor. Subclasses define how named settings are read, written and saved. The base class
  * passes factory restores and email-recipient and notification-server changes straight to the
  * wrapper. For these calls it supplies the bound Camera or Camera.ID. The virtual hooks have
- * neutral defaults: zero storage days, ignored feedback and unchanged group names.
+ * neutral defaults: zero storage days, ignored feedback and a separate array holding the
+ * unchanged group names.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +50,18 @@
         }
 
         /// <summary>
-        /// The default returns the very same array, so callers see no grouping.
+        /// The default applies no grouping: it returns a new array with the same names in the same
+        /// order, so callers may sort or overwrite the result without changing groupNames.
+        /// Returns null if groupNames is null.
         /// </summary>
         public virtual string[] CollapseGroupNames(string[] groupNames) {
-            return groupNames;
+            if (groupNames == null) {
+                return null;
+            }
+
+            string[] names = new string[groupNames.Length];
+            groupNames.CopyTo(names, 0);
+            return names;
         }
 
         public void RestoreFactoryCameraSettings() {
